The scale tests only ever meter section 1, so nothing checks that a section 2 start sends section 2's formula to the PLC, or that metering one section leaves the other section's state alone. A wrong section index would pass every current test unnoticed.

The fixture builds two sections of 12 conduits, but only section 1 carries material (conduits 3 and 7). Every test that goes through the handshake calls `MeasurementStart(1)` and then asserts section 1's values on the `HostFormula` points and section 1's state. Section 2 is built and never exercised, and nothing confirms it stays put while section 1 runs. If the scale always took `listSectionFormulas[0]`, or moved every section to `Metering` on any start, the suite would still pass.

I want to leave the shared `Formula()` helper alone. Other tests rely on section 1's exact contents and on conduit 1 being empty, and the upload test counts records. Adding material to section 2 there would change what those tests see. Instead, the new test gives section 2 one material through `Section(2)` before it starts, the same way the reset test alters `next` before sending it. In that test, conduit 5 of section 2 gets M5, SetValue 6 and Sequence 1. I then start section 2 and reuse `RequestFormula()` to play the PLC side. I expect MeasurementFlag to become 2, because section 1 writes 1. I expect `SetValue_05` to read 600 in hundredths and `Sequence_05` to read 1.

Section 2's conduit 7 has no material. So `SetValue_07` must read 0 and not section 1's 325, which shows the rows came from the right section. This follows the same reasoning as the existing check that empty conduit 1 reads 0. The test should also pin the states. Section 2 moves to `Metering`, and section 1 stays at `DownloadFormula`, its starting state in `Formula()`.

The batch test gets the mirror check. Right after it asserts `Metering` for section 1, it also asserts that section 2 is still `DownloadFormula`. That way both directions of the independence are covered.

Speed and the Sequence written for empty conduits are not asserted. The file never shows what the scale writes for those, and guessing would make the test brittle.

@@ -106,6 +106,8 @@
                 Assert.Equal(1, Device("HostFormula.Sequence_07"));
                 Assert.Equal(0, Device("HostFormula.SetValue_01"));
                 Assert.Equal(SystemEnum.SectionFormulaEnum.Metering, Section(1).sectionFormulaState);
+                // Only the section being metered moves on; section 2 still waits for its formula.
+                Assert.Equal(SystemEnum.SectionFormulaEnum.DownloadFormula, Section(2).sectionFormulaState);
                 // The formula handshake ends, then the PC asks the PLC to start weighing.
                 Assert.True(BusinessTests.WaitFor(() => Device("HostMeteringStart.Request") == 1));
                 // The PLC answers the metering start request; OnMeteringStart must then fire
@@ -214,6 +216,28 @@
             // handshake time to show before Request is checked.
             Thread.Sleep(300);
             Assert.Equal(0, Device("HostDischargeStart.Request"));
+        }
+
+        [Fact]
+        public void MeasurementStartOfSectionTwoSendsThatSectionsFormula()
+        {
+            // Formula() gives section 2 no material, so conduit 5 gets one here; 6 gives 600 on
+            // the PLC.
+            var detail = Section(2).listFormulaDetails.Single(d => d.ConduitNoSort == 5);
+            detail.MaterialNo = "M5";
+            detail.SetValue = 6m;
+            detail.Sequence = 1;
+
+            // Expected to write 2 to MeasurementFlag, as section 1 writes 1.
+            scale.MeasurementStart(2);
+            Assert.True(BusinessTests.WaitFor(() => Device("HostMeasurementFlag.MeasurementFlag") == 2));
+            RequestFormula();
+            Assert.Equal(600, Device("HostFormula.SetValue_05"));
+            Assert.Equal(1, Device("HostFormula.Sequence_05"));
+            // Conduit 7 has no material in section 2, so section 1's 325 must not be sent.
+            Assert.Equal(0, Device("HostFormula.SetValue_07"));
+            Assert.Equal(SystemEnum.SectionFormulaEnum.Metering, Section(2).sectionFormulaState);
+            Assert.Equal(SystemEnum.SectionFormulaEnum.DownloadFormula, Section(1).sectionFormulaState);
         }
 
         [Fact]
